A candidate who picks four or more functions, or four or more knowledge entries, on the profile sheet is told SELECT_ATLEAST_TWO_FUNCTIONS or SELECT_ATLEAST_TWO_KNOWLEDGE. That advice is wrong: they already have more than two and need to remove some, and nothing tells them that three is the most allowed. Lists that are too long should report SELECT_ATMOST_THREE_FUNCTIONS and SELECT_ATMOST_THREE_KNOWLEDGE instead. Empty lists and lists with a single entry must keep the messages they have now, lists of two or three must still pass, and each list should report only one message at a time.

The Functions and Knowledge rules each have two links: NotEmpty with a REQUIRED message, then one Must with a SELECT_ATLEAST_TWO message. The predicates behind Must, IsValidFunctions and IsValidKnowladges, return false when the count is below 2 or above 3. Two opposite mistakes therefore end in the same false, and a single message has to speak for both.

That message only fits one of them. Take a Functions list of ["a"]: the count is 1, the predicate fails, and SELECT_ATLEAST_TWO_FUNCTIONS is good advice. Now take ["a", "b", "c", "d"]: the count is 4, the predicate fails on its other half, and the person is again told to select at least two. They have done so twice over. Following the message by adding another entry only takes them further from a valid sheet, and the real limit of three is never mentioned. Knowledge behaves in the same way with its own code.

The existing comment above the rules even states that four entries give the same message as one, so the behaviour is known but not useful. The limits themselves are fine. I only want the text to match the mistake, so which lists pass and which fail has to stay exactly as it is.

A cheaper option is to reword the shared message into something like "select two or three". I decide against it because it would change the code that a single entry produces today, and that code is correct. The messages look like keys rather than sentences, so a client probably maps them to translated text, and renaming a key that already fits would break that mapping for no gain. Adding one new key per list leaves the short-list case alone and limits the visible difference to lists that are too long.

So I split the range check into its two halves and give each half its own Must and its own message. The lower half keeps SELECT_ATLEAST_TWO_FUNCTIONS and SELECT_ATLEAST_TWO_KNOWLEDGE. The upper half reports SELECT_ATMOST_THREE_FUNCTIONS and SELECT_ATMOST_THREE_KNOWLEDGE, following the spelling of the existing codes. With ["a"] the lower check fails and the result is what it is now. With four entries the lower check passes, the upper one fails, and the person learns that three is the maximum. Two and three entries satisfy both checks.

Both chains already use CascadeMode.Stop, and the split depends on it. A null or empty list fails NotEmpty and the chain ends there, so neither count check reads Count on null, and an empty list reports only its REQUIRED message instead of collecting the lower-limit one as well. The order of the links matters less between the two count checks, since no count can be below two and above three at once, but asking about the minimum first reads naturally.

The two present predicates have identical bodies, one per list. If I split each of them I would have four small methods, with each of the two numbers repeated in two of them. Since the limits are the same for both lists, I use one method for the lower limit and one for the upper, shared by both rules. They are private, so their names are free to change, and the misspelt IsValidKnowladges goes away with them. The parameter type stays List<string>, so they fit Must just as the old ones do.

The numbers become two private constants. The codes spell the limits out as TWO and THREE, so a number that moves without its message would bring back the kind of misleading text I am fixing here. A comment beside the constants says so. I considered building the codes from the constants, but a key that changes by itself when a limit changes is worse for whoever translates it, and it could no longer be found by searching for the full text. The chains now have three links, so I break them across lines to keep each check next to its message. The comment above them needs a new example for four entries, and the opening summary should mention that too long and too short are told apart.

On the caller side, the existing tests validate a sheet with a two-entry list and expect no errors, and they also check a variant where that list shrinks to one entry. Both keep their present results. Whatever turns these codes into readable text probably needs entries for the two new ones, and that still has to be checked; until then a client may show the raw code for a list that is too long.

A test should pin the boundaries for each list separately, because the two rules could easily end up with each other's message. Counts of zero and one should give the REQUIRED and at-least-two codes, two and three should give nothing, and four should give only the at-most-three code, with the at-least-two code absent. A null list is worth including as well, to show that the chain stops before Count is read.

@@ -1,9 +1,10 @@
 /*
  * Checks a Candidate's profile sheet and its CurrentOrLastEmployer with FluentValidation. Every
  * field must be non-empty, and several string fields must also hold one of a fixed set of codes.
- * The Functions and Knowledge lists must hold two or three entries. All rules are registered once
- * in the constructor and run together when IsSatisfiedby calls Validate, which gathers every
- * failure into one result.
+ * The Functions and Knowledge lists must hold two or three entries, and a list that is too long
+ * gets a different message from one that is too short. All rules are registered once in the
+ * constructor and run together when IsSatisfiedby calls Validate, which gathers every failure into
+ * one result.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.JobPortal;
@@ -17,6 +18,11 @@
 
     public class ProfileSheetTagValidators : ITagSpecificValidator<Candidate>
     {
+        // The message codes of the Functions and Knowledge rules spell these two limits out, so a
+        // new limit needs new codes as well.
+        private const int MinimumSelections = 2;
+        private const int MaximumSelections = 3;
+
         private readonly IValidationRepository validationRepository;
         public ProfileSheetTagValidators(IValidationRepository validationRepository)
         {
@@ -34,12 +40,18 @@
             base.RuleFor(model => model.ProfileSheet.MinimumSalaryString).NotEmpty().WithMessage("MinimumSalary_REQUIRED");
             base.RuleFor(model => model.ProfileSheet.Revenue).NotEmpty().WithMessage("Revenue_REQUIRED").Must(IsValidRevenue).WithMessage("INVALID_REVENUE");
             base.RuleFor(model => model.ProfileSheet.Leadership).NotEmpty().WithMessage("Leadership_REQUIRED").Must(IsValidLeadership).WithMessage("INVALID_LEADERSHIP");
-            // CascadeMode.Stop ends the chain after a NotEmpty failure. IsValidFunctions therefore
-            // never sees a null or empty list, which would make its Count call throw on null. For
-            // example, one entry gives SELECT_ATLEAST_TWO_FUNCTIONS, and four entries give the
-            // same message.
-            base.RuleFor(model => model.ProfileSheet.Functions).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("Functions_REQUIRED").Must(IsValidFunctions).WithMessage("SELECT_ATLEAST_TWO_FUNCTIONS");
-            base.RuleFor(model => model.ProfileSheet.Knowledge).Cascade(CascadeMode.Stop).NotEmpty().WithMessage("Knowledge_REQUIRED").Must(IsValidKnowladges).WithMessage("SELECT_ATLEAST_TWO_KNOWLEDGE");
+            // CascadeMode.Stop ends a chain at its first failure. The two count checks therefore
+            // never see a null list, whose Count call would throw, and each list yields at most
+            // one message. For example, one entry gives SELECT_ATLEAST_TWO_FUNCTIONS, and four
+            // entries give SELECT_ATMOST_THREE_FUNCTIONS.
+            base.RuleFor(model => model.ProfileSheet.Functions).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Functions_REQUIRED")
+                .Must(HasEnoughSelections).WithMessage("SELECT_ATLEAST_TWO_FUNCTIONS")
+                .Must(IsWithinSelectionLimit).WithMessage("SELECT_ATMOST_THREE_FUNCTIONS");
+            base.RuleFor(model => model.ProfileSheet.Knowledge).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Knowledge_REQUIRED")
+                .Must(HasEnoughSelections).WithMessage("SELECT_ATLEAST_TWO_KNOWLEDGE")
+                .Must(IsWithinSelectionLimit).WithMessage("SELECT_ATMOST_THREE_KNOWLEDGE");
             base.RuleFor(model => model.ProfileSheet.PreferredWorkPlace).NotEmpty().WithMessage("PreferredWorkPlace_REQUIRED");
             base.RuleFor(model => model.ProfileSheet.PreferredCompanySize).NotEmpty().WithMessage("PreferredCompanySize_REQUIRED").Must(IsValidCompanySize).WithMessage("INVALID_COMPANYSIZE");
         }
@@ -57,26 +69,21 @@
         }
 
         /// <summary>
-        /// Accepts only counts of 2 or 3. For example, 3 entries pass and 1 or 4 fail. The rule's
-        /// NotEmpty with Stop keeps null out.
+        /// Lower limit for the Functions and Knowledge lists. One entry fails, two or more pass.
+        /// The NotEmpty with Stop in both rules keeps null out.
         /// </summary>
-        private bool IsValidKnowladges(List<string> arg)
+        private bool HasEnoughSelections(List<string> arg)
         {
-            if (arg.Count < 2 || arg.Count > 3)
-            {
-                return false;
-            }
+            return arg.Count >= MinimumSelections;
+        }
 
-            return true;
-        }
-        private bool IsValidFunctions(List<string> arg)
+        /// <summary>
+        /// Upper limit for the Functions and Knowledge lists. Three entries pass, four fail. Both
+        /// rules ask this only after the lower limit is met.
+        /// </summary>
+        private bool IsWithinSelectionLimit(List<string> arg)
         {
-            if (arg.Count < 2 || arg.Count > 3)
-            {
-                return false;
-            }
-
-            return true;
+            return arg.Count <= MaximumSelections;
         }
         private bool IsValidTargetSalary(ProfileSheet arg1, string arg2)
         {
